The pet overlays are awkward to park at a screen edge. A dropped overlay stays exactly where the mouse let go, and one sized to its content runs off the bottom when it grows, until it is shown again. Dropping one close to an edge of the primary work area should line it up there. When its height changes, it should stay inside that area, keep a bottom-aligned lower edge in place, and otherwise return to the chosen spot once there is room. Double-clicking the header should restore and remember the default position. A plain header click should no longer save anything.

The position is handled at two moments today. ShowTracker places the window and clamps it to SystemParameters.WorkArea, and OnHeaderMouseDown lets the user drag it and then stores Left and Top. Between those moments nothing looks at the position at all, and both complaints come from that gap.

The first is precision. After DragMove returns, the handler stores whatever Left and Top happen to be. Take a work area of 1920 by 1040 starting at 0,0 and an overlay 300 wide and 200 high, released at Left 1612, Top 835. Its right edge is at 1912 and its lower edge at 1035, so it leaves gaps of 8 and 5 units, and those gaps are saved.

The second is growth. The comment in ShowTracker already says that a window sized to its content has no Height and that its last rendered height stands in. On the very first show that height is 0, so the clamp lets Top go as far as the bottom edge itself. Later, more rows make the window taller while Top stays put. The overlay above, growing from 200 to 280, ends at 1115, which is 75 units below the work area, and it stays there until the next ShowTracker.

I treat these as one feature, because aligning to the bottom edge is worth little if the next row pushes the window off it. On release I compare each edge with the matching edge of the work area and align when the distance is at most 16 units. In the example Left becomes 1620 and Top becomes 840, and those are the values saved.

For growth I need to know where the user wants the overlay, separately from where it currently sits. If I only pushed Top upwards, an overlay at Top 700 growing from 200 to 400 would move to 640 and then stay at 640 after shrinking again. So I keep a resting top edge in _restTop and derive Top from it each time: 700 rests at 700, shows at 640 while the content is 400 high, and goes back to 700 at 200.

Bottom alignment fits the same field without a separate flag. Resting at positive infinity means as low as fits, and clamping that against the lowest allowed top always gives the lowest allowed top. The aligned overlay therefore moves to 760 at height 280 and to 920 at height 120, with its lower edge at 1040 each time. One small method, FittedTop, holds that arithmetic, and ShowTracker uses it too, so showing and resizing cannot disagree.

ShowTracker keeps its results in the ordinary case. The saved or default Y becomes the resting place and is clamped against the same bounds as now. The difference appears when an overlay that was lifted by tall content is hidden and shown again: it is fitted from the chosen place and not from the lifted one. On the first show the height is still 0, but the size change that follows the layout fits it properly.

The size handler must not interfere with a drag. Content can change while the button is held, and setting Top at that point would pull the window out from under the mouse. I set _dragging around DragMove, with a finally so that an exception cannot leave it stuck, and the handler ignores height changes meanwhile. After a real drag the drop position becomes the new resting place. If the window did not move but its height changed during the press, I fit it once afterwards.

A press without movement needs its own treatment. Today a plain click on the header stores the current Left and Top. Once Top can be a temporary, lifted value, that would quietly overwrite the place the user chose, so a click that leaves the window where it was saves nothing. It also leaves an overlay the user deliberately hung partly off the bottom alone, unless its height changed during the press. This is a visible difference in behaviour, though a small one.

Other monitors need care, since SystemParameters.WorkArea describes only the primary one. ShowTracker already pulls the window back to the primary work area on every show, and I leave that as it is. Doing the same on every height change would be a regression, because an overlay parked on a second screen would jump while the user plays. Both the alignment and the fitting therefore act only when part of the overlay lies on the primary work area. At Left 1925 nothing is touched. Supporting each monitor's own work area would need native calls and scaling conversions, which is a larger job than this one.

The double click gives the user a way back when a placement goes wrong. It uses ClickCount on the handler the header already has and asks DefaultPosition for the point, which both overlays already supply. I save the raw default point and not the fitted Top, so a tall list at that moment does not leave a lifted position in the settings. The star and close handlers mark their events as handled, so pressing those quickly probably never reaches the header, but that depends on how the markup wires them and is worth a quick check.

I leave the stored settings alone. StorePosition still receives a finite left and top, never the infinity. The price is that bottom alignment is remembered only as a position across runs: with taller content after a restart the overlay is still fitted at the bottom, but with shorter content it starts at the saved top and leaves a gap until it is dropped there again. Saving the alignment itself would need a new setting outside this class, and I do not think the gain justifies that yet.

Some limits remain on purpose. An overlay dropped more than 16 units past the bottom stays where it was dropped, as now, until its height changes or it is shown again. A window taller than the work area gets the area's top as its lowest allowed top, so its header stays reachable. If the taskbar changes size while the overlay is visible, the position catches up at the next height change or show.

Tests should pin down the arithmetic: alignment at exactly 16 units and none at 17, the bottom-aligned sequence 840, 760, 920 for heights 200, 280, 120, and the free overlay going 700, 640, 700. It is also worth checking by hand that a height change on a second monitor moves nothing, that a plain click leaves the saved position untouched, and that a double click survives a restart.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// What the two pet overlays share: a clickable overlay window that keeps its position in the
-/// settings, hides instead of closing unless the owner closes it, reports the close button through
+/// settings, docks to the edges of the work area when dropped close to them and stays inside it as its
+/// height changes, hides instead of closing unless the owner closes it, reports the close button through
 /// <see cref="Dismissed"/> and a star click through <see cref="PinChanged"/>, and the status texts.
 /// </summary>
 public abstract class PetOverlayWindow : Window
@@ -20,8 +21,18 @@
     private static readonly Brush LiveBrush = CompactMeterPalette.Frozen(97, 166, 111);
     private static readonly Brush WaitingBrush = CompactMeterPalette.Frozen(224, 154, 84);
 
+    /// <summary>How close to an edge of the work area, in WPF units, a dropped overlay docks to it.</summary>
+    private const double DockDistance = 16;
+
     private NativeOverlay? _nativeOverlay;
     private bool _ownerClosing;
+    private bool _dragging;
+
+    /// <summary>
+    /// The top edge the overlay goes back to whenever its height allows it; Top itself is higher while
+    /// the content is too tall for that. Positive infinity while docked to the bottom: as low as fits.
+    /// </summary>
+    private double _restTop;
 
     public event Action? Dismissed;
 
@@ -37,6 +48,11 @@
             // The star and close buttons need the mouse, so the overlay is not click-through.
             _nativeOverlay.SetClickThrough(false);
         };
+        SizeChanged += (_, e) =>
+        {
+            // A drag owns the position until the button is released.
+            if (e.HeightChanged && !_dragging) KeepOnWorkArea();
+        };
         Closed += (_, _) => _nativeOverlay?.Dispose();
     }
 
@@ -44,7 +60,10 @@
 
     protected abstract void StorePosition(MeterSettings settings, double left, double top);
 
-    /// <summary>Where the overlay goes the first time, before any position is saved.</summary>
+    /// <summary>
+    /// Where the overlay goes the first time, before any position is saved, and after a double click
+    /// on its header.
+    /// </summary>
     protected abstract Point DefaultPosition(Rect area);
 
     public void ShowTracker()
@@ -55,13 +74,13 @@
             var (left, top) = SavedPosition(MeterSettings.Load());
             var point = left is { } l && top is { } t ? new Point(l, t) : DefaultPosition(SystemParameters.WorkArea);
             Left = point.X;
-            Top = point.Y;
+            _restTop = point.Y;
         }
         var area = SystemParameters.WorkArea;
         // A window sized to its content has no Height; its last rendered height stands in.
         var height = double.IsNaN(Height) ? ActualHeight : Height;
         Left = Math.Clamp(Left, area.Left, Math.Max(area.Left, area.Right - Width));
-        Top = Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - height));
+        Top = FittedTop(area, height);
         if (!IsVisible) Show();
         // Reasserted on every show, after Show so the handle exists.
         NativeOverlay.KeepOnTop(new WindowInteropHelper(this).Handle);
@@ -94,10 +113,87 @@
     protected void OnHeaderMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left) return;
-        // DragMove returns when the button is released, so the saved position is the final one.
-        DragMove();
+        if (e.ClickCount == 2)
+        {
+            ReturnToDefaultPosition();
+            return;
+        }
+        var (startLeft, startTop, startHeight) = (Left, Top, ActualHeight);
+        _dragging = true;
+        try
+        {
+            // DragMove returns when the button is released, so the position after it is the final one.
+            DragMove();
+        }
+        finally
+        {
+            _dragging = false;
+        }
+        if (Left == startLeft && Top == startTop)
+        {
+            // A plain click saves nothing: Top may be a temporary place above the resting one.
+            if (ActualHeight != startHeight) KeepOnWorkArea();
+            return;
+        }
+        DockToWorkArea();
+        SavePosition(Left, Top);
+    }
+
+    /// <summary>Takes the dropped position as the resting one, aligned to the edges it is close to.</summary>
+    private void DockToWorkArea()
+    {
+        _restTop = Top;
+        var area = SystemParameters.WorkArea;
+        if (!IsOnWorkArea(area)) return;
+
+        if (Math.Abs(Left - area.Left) <= DockDistance)
+            Left = area.Left;
+        else if (Math.Abs(Left + ActualWidth - area.Right) <= DockDistance)
+            Left = area.Right - ActualWidth;
+
+        if (Math.Abs(Top - area.Top) <= DockDistance)
+            _restTop = Top = area.Top;
+        else if (Math.Abs(Top + ActualHeight - area.Bottom) <= DockDistance)
+        {
+            _restTop = double.PositiveInfinity;
+            Top = FittedTop(area, ActualHeight);
+        }
+    }
+
+    /// <summary>Fits the overlay again after its height changed.</summary>
+    private void KeepOnWorkArea()
+    {
+        var area = SystemParameters.WorkArea;
+        if (IsOnWorkArea(area)) Top = FittedTop(area, ActualHeight);
+    }
+
+    private void ReturnToDefaultPosition()
+    {
+        var area = SystemParameters.WorkArea;
+        var point = DefaultPosition(area);
+        _restTop = point.Y;
+        Left = Math.Clamp(point.X, area.Left, Math.Max(area.Left, area.Right - ActualWidth));
+        Top = FittedTop(area, ActualHeight);
+        // The default itself is saved, not a Top that tall content pushed up.
+        SavePosition(point.X, point.Y);
+    }
+
+    /// <summary>The top edge closest to the resting one that keeps the given height inside the area.</summary>
+    private double FittedTop(Rect area, double height) =>
+        Math.Clamp(_restTop, area.Top, Math.Max(area.Top, area.Bottom - height));
+
+    /// <summary>
+    /// Whether a part of the overlay is on the area. WorkArea covers the primary monitor only, so an
+    /// overlay dragged to another one is left where it is.
+    /// </summary>
+    private bool IsOnWorkArea(Rect area) =>
+        Left < area.Right && Left + ActualWidth > area.Left
+        && Top <= area.Bottom && Top + ActualHeight > area.Top;
+
+    private void SavePosition(double left, double top)
+    {
         var settings = MeterSettings.Load();
-        StorePosition(settings, Left, Top);
+        StorePosition(settings, left, top);
         settings.Save();
     }
 
